Every time the room list is rebuilt, the selected row is lost and the bottom panel goes disabled, so the user has to find the same room again to continue. For an unchanged day, the occupancy that was selected should stay selected and in view. Switching to another day should still start without a selection.

At present fillZimmerliste clears lvZimmer, builds new items and finishes by disabling panel1. The old ListViewItem objects are gone, and the selection goes with them. Nothing notes which occupancy was chosen, so anyone working through one room in several steps has to search for its row after each rebuild. The list itself is rebuilt correctly; only the user's place in it is lost.

I want to remember the selected record before the list is cleared and look for the same occupancy once the new rows exist. A remembered row index would be simpler, but if an occupancy appears or disappears in the meantime, the index points to a different room and a note could end up on the wrong record. BelegungId identifies the occupancy whatever its position, and each row already carries its record in Tag. Doing this inside fillZimmerliste covers every path that rebuilds the list, instead of treating saving as a special case.

The day has to match as well. A guest who stays several nights probably has the same BelegungId on each of those days, and carrying the selection over would leave the panel ready to write to a day the user has only just opened. Order matters too: panel1 must be disabled first and the row selected afterwards, because the selection handler should fill and enable the panel. If the occupancy is no longer in the list, nothing is selected and the panel stays disabled. When MainForm creates the form there is no selection yet, so the first fill behaves as it does now. One visible consequence is that the panel stays usable after a successful save.

Say occupancy 42 is selected in the third row and a rebuild for the same day puts it in the fourth. Today no row is selected and panel1 is disabled; with the change the fourth row is selected, focused and scrolled into view. If the day moves on by one, the remembered Tag differs from dtTag and the list opens unselected even if 42 is in it. A test should pin down both cases, plus the one where 42 has vanished.

@@ -100,6 +100,12 @@
     /// </summary>
     public void fillZimmerliste()
     {
+      // The selected record is remembered so that its row can be selected again after the rebuild.
+      HousekeepingStruct hsAuswahl = null;
+      if (lvZimmer.SelectedItems.Count > 0)
+      {
+        hsAuswahl = (HousekeepingStruct)lvZimmer.SelectedItems[0].Tag;
+      }
       lvZimmer.Items.Clear();
       DateTime dtTag = dtpTag.Value.Date;
       LeistungseinheitBean leb = new LeistungseinheitBean(m_db);
@@ -149,9 +155,22 @@
         lvi.SubItems.Add(hs.Notiz);
         lvZimmer.Items.Add(lvi);
       }
-      // Rebuilding the list drops the selection, so the panel is disabled until a row is picked
-      // again.
+      // Rebuilding the list drops the selection, so the panel is disabled first. Selecting the same
+      // occupancy again, for the same day only, lets the selection handler fill and enable it.
       panel1.Enabled = false;
+      if (hsAuswahl != null && hsAuswahl.Tag.Equals(dtTag))
+      {
+        foreach (ListViewItem lviNeu in lvZimmer.Items)
+        {
+          if (((HousekeepingStruct)lviNeu.Tag).BelegungId == hsAuswahl.BelegungId)
+          {
+            lviNeu.Selected = true;
+            lviNeu.Focused = true;
+            lviNeu.EnsureVisible();
+            break;
+          }
+        }
+      }
     }
 
     private void lvZimmer_SelectedIndexChanged(object sender, EventArgs e)
